When a checkbox cell is narrower or lower than the checkbox itself, the box is still laid out at full size and sticks out of the cell. Its borders then fall outside the cell, and the clickable area extends to places that do not belong to it. In such cells the whole checkbox, check mark included, should be scaled down to stay inside the cell and remain centred, and only clicks on the box as painted should toggle it. A collapsed cell should paint nothing. Cells with enough room must look and behave as today, and CheckRectangle must keep reporting the full-size box.

The cause is in GetCheckRect. It centres a square of CHECKBOX_SIZE in the cell by adding half of the difference between the cell size and the box size to the cell's origin. That works while the difference is positive. When the cell is smaller than the box, the difference is negative, so the origin moves outside the cell while the size stays at CHECKBOX_SIZE. DoPaint draws the outline in that rectangle, and MouseDown tests clicks against the same one.

Take a CHECKBOX_SIZE of 15 and a cell at X 100, Y 50, 10 wide and 20 high. The horizontal offset is -5 / 2, which integer division truncates to -2, and the vertical offset is 5 / 2, which gives 2. The box is therefore at X 98, Y 52 and is 15 by 15, so it covers 98 up to 113 in a cell that covers 100 up to 110. If the drawing is clipped to the cell, as it probably is, both vertical borders disappear and only a middle slice of the box remains. If it is not clipped, the box runs into its neighbours.

I want the box to shrink instead. For a cell that is too small, the new GetFittedCheckRect takes the largest square that fits both the cell and the rectangle from GetCheckRect, and centres it in the cell. For the example, the square is 10 by 10 at X 100, Y 55, which lies completely inside the cell. A cell 40 wide and 20 high at the same origin still gets the 15 by 15 box at X 112, Y 52, because a box no larger than its cell is returned untouched.

The simplest alternative is to shrink the square inside GetCheckRect, but CheckRectangle returns that method's result, and the tree node code adds half of CHECKBOX_SIZE to CheckRectangle.Y to find the middle of the box. In the narrow example this gives 52 + 7 = 59 today. With a shrunken rectangle it would give 55 + 7 = 62, although the cell's middle is at 60. So CheckRectangle and GetCheckRect keep describing the full-size box, and only painting and hit testing use the fitted one.

Another option is to keep the full size and merely stop X from going below the cell's left edge. That would save the left border but still lose the right one, along with part of the check mark. It would also do nothing for a cell that is too low. Shrinking covers both directions with one rule. GetCheckRect is virtual, so the fitted rectangle starts from whatever it returns, and an override that places its box differently keeps that placement as long as the box is no larger than the cell.

The check mark needs its own correction. It is drawn with a width and height of CHECKBOX_SIZE, anchored to the bottom-left corner of the box. In a 10 by 10 box, a 15 by 15 image would stick out at the top and on the right. Limiting both dimensions to those of the box makes the image fill the small square exactly, while a full-size box still gets the full-size image. An override of GetCheckRect that returns a box smaller than CHECKBOX_SIZE would also get a smaller mark, which matches its outline.

Very small boxes need care in the outline as well. The corner value passed to DrawRoundedRectangleWithFill is a fixed 3, which is too much for a box only 4 pixels wide. I limit it to half of the smaller side but never let it fall below 1, since a zero corner may not be acceptable to the drawing helper. A box of 15 still gets 3, and a box of 4 gets 2. When the cell has no width or height, the fitted size is 0 and DoPaint returns before it draws anything.

Hit testing has to follow the painted box, otherwise the visible box and the clickable area would disagree. In the narrow example, a click at (105, 53) toggles the item today because the full-size box starts at Y 52. Afterwards it does not, because the painted box starts at Y 55. A click at (105, 60) toggles in both cases. An empty rectangle contains no point, so a collapsed cell cannot be toggled by a click.

Tests should pin down the rectangles for the 40 by 20 and 10 by 20 cells, and also for a low cell, say 40 by 12 at the same origin. That one should give a 12 by 12 box at X 114, Y 50. They should also check that CheckRectangle still reports Y 52 for the narrow cell, and that the two clicks above behave as described.

One thing still has to be checked on screen. In a cell that is too narrow, the fitted box uses the full cell width, so if DrawRoundedRectangleWithFill puts its right border one pixel beyond the given width, that border could still be clipped. A cell exactly as wide as the full-size box would already have that problem today, so I leave it out of this work.

@@ -48,8 +48,8 @@
 		#region Members
 
 		/// <summary>
-		/// Size of the checkbox and surrounding rectangle.  Don't allow this to be
-		/// overridden.
+		/// Full size of the checkbox and surrounding rectangle.  Don't allow this to be
+		/// overridden.  The box is painted smaller in a cell that has no room for it.
 		/// </summary>
 		public static readonly int CHECKBOX_SIZE = FormsUtil.ScaleUIHiRes(15);
 
@@ -219,7 +219,15 @@
 			// Get rectangle for checkbox and its coordinates.
 			if (CheckmarkVisible)
 			{
-				Rectangle oRectangle = GetCheckRect(pRectangle);
+				Rectangle oRectangle = GetFittedCheckRect(pRectangle);
+
+				// A collapsed cell has no room for any box.
+				if (oRectangle.Width <= 0 || oRectangle.Height <= 0)
+					return;
+
+				// The corners of a very small box must not be larger than the box allows.
+				int iCorner = Math.Max(1, Math.Min(3, Math.Min(oRectangle.Width, oRectangle.Height) / 2));
+
 				if (CheckboxVisible)
 				{
 					// Draw the rounded rectangle around the checkmark value.
@@ -227,7 +235,7 @@
 
 					ExtendedGraphics.DrawRoundedRectangleWithFill(g,
 																  oRectangle,
-																  3,
+																  iCorner,
 																  oOutline,
 																  m_oTLView.UIBackgroundBrush,
 																  true);
@@ -239,10 +247,10 @@
 				{
 					// Paint checkmark in the box.
 					Image oCheck = CheckImage;
-					int width = TLSubItemCheckbox.CHECKBOX_SIZE;
-					int height = TLSubItemCheckbox.CHECKBOX_SIZE;
-					// The image is anchored to the bottom-left of the box at full box size; with
-					// the box square, this fills it exactly.
+					int width = Math.Min(TLSubItemCheckbox.CHECKBOX_SIZE, oRectangle.Width);
+					int height = Math.Min(TLSubItemCheckbox.CHECKBOX_SIZE, oRectangle.Height);
+					// The image is anchored to the bottom-left of the box and is never larger than
+					// the box; a square box of at most CHECKBOX_SIZE is filled exactly.
 					g.DrawImage(oCheck, new Rectangle(oRectangle.X, oRectangle.Y + oRectangle.Height - height, width, height));
 				}
 			}
@@ -256,18 +264,46 @@
 		{
 			get
 			{
+				// Always the full-size box, so that positions derived from CHECKBOX_SIZE stay
+				// valid; the painted box can be smaller, see GetFittedCheckRect.
 				return GetCheckRect(Rectangle);
 			}
 		}
 
 
 		/// <summary>
-		///	Gets the rectangle of the check or exclamation image.
+		///	Gets the rectangle in which the box is painted and clicked.  This is the rectangle from
+		///	GetCheckRect, scaled down to a centred square if the cell is too small for it.
+		/// </summary>
+		protected Rectangle GetFittedCheckRect(Rectangle pRectangle)
+		{
+			Rectangle oCheckRect = GetCheckRect(pRectangle);
+
+			// A box that is no larger than the cell keeps its position and size.
+			if (oCheckRect.Width <= pRectangle.Width && oCheckRect.Height <= pRectangle.Height)
+				return oCheckRect;
+
+			// Largest square that fits both the cell and the full-size box; empty if the cell is
+			// collapsed.
+			int iSize = Math.Min(Math.Min(pRectangle.Width, pRectangle.Height),
+								 Math.Min(oCheckRect.Width, oCheckRect.Height));
+			iSize = Math.Max(0, iSize);
+
+			return new Rectangle(pRectangle.X + (pRectangle.Width - iSize) / 2,
+								 pRectangle.Y + (pRectangle.Height - iSize) / 2,
+								 iSize,
+								 iSize);
+		}
+
+
+		/// <summary>
+		///	Gets the full-size rectangle of the check or exclamation image.
 		/// </summary>
 		protected virtual Rectangle GetCheckRect(Rectangle pRectangle)
 		{
 			// Centres a CHECKBOX_SIZE square in the cell; integer halving rounds odd gaps down,
-			// e.g. width 40 and size 15 puts the box at X + 12.
+			// e.g. width 40 and size 15 puts the box at X + 12.  If the cell is smaller than the
+			// box, the square sticks out of the cell.
 			return new Rectangle(pRectangle.X + (pRectangle.Width - TLSubItemCheckbox.CHECKBOX_SIZE) / 2,
 								 pRectangle.Y + (pRectangle.Height - TLSubItemCheckbox.CHECKBOX_SIZE) / 2,
 								 TLSubItemCheckbox.CHECKBOX_SIZE,
@@ -301,9 +337,9 @@
 			if (ReadOnly)
 				return;
 
-			Rectangle rect = GetCheckRect(this.Rectangle);
-			// Only a left click inside the centred box toggles; clicks elsewhere in the cell are
-			// ignored.
+			Rectangle rect = GetFittedCheckRect(this.Rectangle);
+			// Only a left click inside the box as painted toggles; clicks elsewhere in the cell
+			// are ignored.
 			if ((e.Button == MouseButtons.Left) && rect.Contains(e.Location))
 			{
 				Toggle();
